Loading the extraction audio settings is all or nothing. When only one camera needs to go back to what the database holds, the only way is to load everything again, and that throws away unsaved changes made to every other camera. We want to be able to reread the rows of one chosen camera into the settings already held in memory, leaving the other cameras' entries exactly as they are. If the chosen camera has no rows any more, its entry should go away. If the reread fails, the settings in memory should stay as they were. The full load must keep working as it does now.

GetExtractionAudioInfo runs one query and, once that query returns, assigns a brand new outer dictionary to _exAudioInfo. Every row then becomes a new ExtractionAudioModel that goes into that new map. This is right for a first load, but it means any later call drops every model the map held before, whichever camera the caller cared about. Nothing in the method takes a camera, so there is no narrower request to make.

The models are mutable and are meant to be changed in memory before they are saved, so a full load in the middle of that work has a cost. Suppose the database stores a MicVolume of 2 for rows (3,1) and (4,1), and in memory the first has been changed to 5 and the second to 7. Someone wants camera 3 back at its stored value. Calling GetExtractionAudioInfo today gives 2 for camera 3, as wanted, and also 2 for camera 4, so the 7 is gone without any sign.

With a reread limited to one camera, the same situation ends differently. GetCameraExtractionAudioInfo with cameraID 3 fetches only the rows whose CAMERA_ID is 3, builds a new inner dictionary with the stored MicVolume of 2, and puts it under key 3. The entry under key 4 is never touched: it is the same inner dictionary with the same model object, and its MicVolume is still 7.

One alternative is to run the existing query and skip rows of other cameras while reading. That would need no second command, but it reads and discards rows for no benefit, and the filtering would sit in the loop instead of in the query. The table already has a CAMERA_ID column, and the delete command already filters on a @cameraID parameter, so asking SQLite for exactly the wanted rows is the more natural fit with the rest of the class.

Another alternative is to have the full load merge into the existing map instead of replacing it. I reject that because it changes what present callers receive. A camera whose rows have gone from the table would linger in the map after a full load, and it would no longer be obvious which values came from the database. GetExtractionAudioInfo should go on meaning "what the table holds now, for everything", so the narrower operation gets its own method and its own name.

A distinct name rather than an overload is deliberate too. From what I know of the program, GetExtractionAudioInfo is handed over by name as an argument, as are the delete and set methods, to be run with a connection. An extra public overload would probably still resolve, but a separate name removes the question entirely. A caller that wants the new method run the same way can wrap it in a lambda that supplies the camera ID.

Both reads need the same conversion from a reader row to a model: eleven columns, with the two enable columns going through Convert.ToInt32 and then Convert.ToBoolean. Having that in two places invites a future column to be handled in one read and forgotten in the other. So I move the conversion into a private ReadExtractionAudioModel and let both loops call it. The columns, conversions and their order are unchanged, so the full load fills each model as before, and each row still gets its own new object.

Failure handling is where I want the new method to be strict. It gathers the rows in a local dictionary and touches _exAudioInfo only after the reader has been read to the end and closed. If the query throws, a value does not convert, or two rows share a GROUP_SEQ_ID and Add throws ArgumentException, the exception reaches the caller and the map is precisely what it was. Writing straight into the map would risk leaving a camera with half its groups, which a later save could not distinguish from a deliberate state.

The empty result needs a decision. If camera 5 is in the map but the table no longer has rows for it, the reread collects nothing, and the method removes key 5. Leaving the old entry would present stale settings as freshly read ones, and storing an empty inner dictionary would create a shape that the full load never produces, since it only makes an outer entry when it has a row to put in it. Removing a key that is not present is harmless, because Dictionary.Remove simply returns false.

The map can also be null when the method is called, if nothing has been loaded or assigned. I create an empty map in that case and carry on, so the result holds only the requested camera, or nothing if there are no rows for it. That makes the present remark on the field untrue, since it says the field stays null until GetExtractionAudioInfo runs or a caller assigns it, so that sentence has to mention the second way of filling it.

There is one subtlety for callers who hold a copy. The caller I know of builds its own outer dictionary from ExAudioInfo, and such a copy shares the inner dictionaries. A reread puts a new inner dictionary into this object's map, so that copy keeps the old one until the caller takes the camera's entry from ExAudioInfo again. If the caller has assigned its own dictionary to the property, the reread updates that very object. I think this is acceptable, because changing the shared inner dictionary in place would give up the all-or-nothing behaviour.

The query itself goes into InitializeComponent beside the other shared commands, using the same connection object and one @cameraID parameter that each call sets before running. Its text names the eleven columns the conversion reads and orders by GROUP_SEQ_ID, so the rows arrive in a predictable order. The full read takes its text from a resource, and I still have to check that it reads the same columns from the same table without extra conditions; if it filters rows, the new query should filter them likewise. The remark that only the delete command has parameters also has to be corrected.

A test should start with rows (3,1), (3,2) and (4,1), load everything, change a value under both cameras, and reread camera 3. Camera 3 should then hold the stored values for both groups, while camera 4 should still hold the very same model object with the changed value. Checking object identity for camera 4 is worthwhile, because it shows the entry was left alone and not reloaded to an equal value.

Further cases should cover deleting a camera's rows and rereading it, which must drop the key, and rereading on a fresh object, which must give a map with that camera alone. A null connection should raise ArgumentNullException for dbConnect, as the full load does. A row whose value cannot be converted should let the exception through and leave the previous map intact. Finally, a plain full load over the same rows should be pinned column by column, since its conversion now goes through the shared method.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The outer key is CAMERA_ID and the inner key is GROUP_SEQ_ID. For example, rows (3,1)
         /// and (3,2) give one outer entry 3 that holds two inner entries. The field stays null
-        /// until GetExtractionAudioInfo runs or a caller assigns it.
+        /// until GetExtractionAudioInfo or GetCameraExtractionAudioInfo runs, or a caller assigns
+        /// it.
         /// </summary>
         private Dictionary<int, Dictionary<int, ExtractionAudioModel>> _exAudioInfo;
         /// <summary>
@@ -96,6 +97,8 @@
                 dataReader = dbConnect.ExecQuery(sqlGetExAudioInfo, 0, 1000);
                 // The map is replaced only after the query returns, so a failed query leaves the
                 // previous map in place. A query with no rows leaves an empty map, not null.
+                // Unsaved changes are lost for every camera here; GetCameraExtractionAudioInfo
+                // rereads a single camera and keeps the others.
                 _exAudioInfo = new Dictionary<int, Dictionary<int, ExtractionAudioModel>>();
                 if (dataReader.HasRows)
                 {
@@ -104,20 +107,7 @@
                     {
                         // Each row gets a new model object, so no two inner map entries share
                         // state.
-                        ExtractionAudioModel _exAudioModel = new ExtractionAudioModel();
-                        _exAudioModel.CameraID = Convert.ToInt32(dataReader["CAMERA_ID"]);
-                        _exAudioModel.GroupSeqID = Convert.ToInt32(dataReader["GROUP_SEQ_ID"]);
-                        // The enable columns are stored as integers: any nonzero value becomes
-                        // true and 0 becomes false.
-                        _exAudioModel.ExtractionAudioEnable01 = Convert.ToBoolean(Convert.ToInt32(dataReader["EXTRACTION_AUDIO_ENABLE_01"]));
-                        _exAudioModel.ExtractionAudioHorizontal01 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_HORIZONTAL_01"]);
-                        _exAudioModel.ExtractionAudioVertical01 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_VERTICAL_01"]);
-                        _exAudioModel.ExtractionAudioEnable02 = Convert.ToBoolean(Convert.ToInt32(dataReader["EXTRACTION_AUDIO_ENABLE_02"]));
-                        _exAudioModel.ExtractionAudioHorizontal02 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_HORIZONTAL_02"]);
-                        _exAudioModel.ExtractionAudioVertical02 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_VERTICAL_02"]);
-                        _exAudioModel.VoiceClear = Convert.ToInt32(dataReader["VOICE_CLEAR"]);
-                        _exAudioModel.NoiseReduction = Convert.ToInt32(dataReader["NOISE_REDUCTION"]);
-                        _exAudioModel.MicVolume = Convert.ToInt32(dataReader["MIC_VOLUME"]);
+                        ExtractionAudioModel _exAudioModel = ReadExtractionAudioModel(dataReader);
 
                         // A second row with the same camera and group pair makes Add throw
                         // ArgumentException. The finally block still closes the reader, and the
@@ -145,6 +135,87 @@
         }
         #endregion
 
+        #region カメラ単位の抽出音声情報の取得
+        /// <summary>
+        /// 指定されたカメラの抽出音声情報だけを読み直します。
+        /// ExAudioInfo の他のカメラの内容は変更しません。
+        /// </summary>
+        /// <param name="dbConnect">SQLite参照クラス</param>
+        /// <param name="cameraID">読み直すカメラのID</param>
+        /// <exception cref="ArgumentNullException">dbConnectがnullの場合</exception>
+        public void GetCameraExtractionAudioInfo(
+            SQLiteDBConnection dbConnect,
+            int cameraID
+            )
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Trace, "SqlExtractionAudioInfo.GetCameraExtractionAudioInfo()");
+            // IN引数チェック
+            if (null == dbConnect)
+            {
+                throw new ArgumentNullException("dbConnect");
+            }
+            // The rows are collected apart from the map, so a failure in the query or in the
+            // middle of the loop leaves the map as it was.
+            Dictionary<int, ExtractionAudioModel> groups = new Dictionary<int, ExtractionAudioModel>();
+            SQLiteDataReader dataReader = null;
+            try
+            {
+                sqlGetCameraExAudioInfo.Parameters["@cameraID"].Value = cameraID;
+                dataReader = dbConnect.ExecQuery(sqlGetCameraExAudioInfo, 0, 1000);
+                while (dataReader.Read())
+                {
+                    ExtractionAudioModel exA = ReadExtractionAudioModel(dataReader);
+                    groups.Add(exA.GroupSeqID, exA);
+                }
+            }
+            finally
+            {
+                if (null != dataReader)
+                {
+                    dataReader.Close();
+                }
+            }
+
+            // Without an earlier load the map ends up holding this camera only.
+            if (_exAudioInfo == null)
+            {
+                _exAudioInfo = new Dictionary<int, Dictionary<int, ExtractionAudioModel>>();
+            }
+            // A camera without rows has no outer entry, the same as after a full load.
+            if (groups.Count > 0)
+            {
+                _exAudioInfo[cameraID] = groups;
+            }
+            else
+            {
+                _exAudioInfo.Remove(cameraID);
+            }
+        }
+
+        /// <summary>
+        /// 現在の行から新しいExtractionAudioModelを作成します。
+        /// </summary>
+        /// <param name="dataReader">行を読み込み済みのリーダー</param>
+        private static ExtractionAudioModel ReadExtractionAudioModel(SQLiteDataReader dataReader)
+        {
+            ExtractionAudioModel exA = new ExtractionAudioModel();
+            exA.CameraID = Convert.ToInt32(dataReader["CAMERA_ID"]);
+            exA.GroupSeqID = Convert.ToInt32(dataReader["GROUP_SEQ_ID"]);
+            // The enable columns are stored as integers: any nonzero value becomes true and 0
+            // becomes false.
+            exA.ExtractionAudioEnable01 = Convert.ToBoolean(Convert.ToInt32(dataReader["EXTRACTION_AUDIO_ENABLE_01"]));
+            exA.ExtractionAudioHorizontal01 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_HORIZONTAL_01"]);
+            exA.ExtractionAudioVertical01 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_VERTICAL_01"]);
+            exA.ExtractionAudioEnable02 = Convert.ToBoolean(Convert.ToInt32(dataReader["EXTRACTION_AUDIO_ENABLE_02"]));
+            exA.ExtractionAudioHorizontal02 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_HORIZONTAL_02"]);
+            exA.ExtractionAudioVertical02 = Convert.ToInt32(dataReader["EXTRACTION_AUDIO_VERTICAL_02"]);
+            exA.VoiceClear = Convert.ToInt32(dataReader["VOICE_CLEAR"]);
+            exA.NoiseReduction = Convert.ToInt32(dataReader["NOISE_REDUCTION"]);
+            exA.MicVolume = Convert.ToInt32(dataReader["MIC_VOLUME"]);
+            return exA;
+        }
+        #endregion
+
         #region 抽出音声定義情報の削除
         /// <summary>
         /// 抽出音声情報定義削除処理
@@ -204,10 +275,11 @@
         /// </summary>
         private System.Data.SQLite.SQLiteConnection sqlConnection;
         /// <summary>
-        /// Both commands are built once in InitializeComponent and reused by every call; only the
-        /// delete command has parameters.
+        /// These commands are built once in InitializeComponent and reused by every call; the
+        /// full read command is the only one without parameters.
         /// </summary>
         private System.Data.SQLite.SQLiteCommand sqlGetExAudioInfo;
+        private System.Data.SQLite.SQLiteCommand sqlGetCameraExAudioInfo;
         private System.Data.SQLite.SQLiteCommand sqlDeleteExAudioInfo;
 
         /// <summary> 
@@ -219,6 +291,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SqlExtractionAudioInfo));
             this.sqlConnection = new System.Data.SQLite.SQLiteConnection();
             this.sqlGetExAudioInfo = new System.Data.SQLite.SQLiteCommand();
+            this.sqlGetCameraExAudioInfo = new System.Data.SQLite.SQLiteCommand();
             this.sqlDeleteExAudioInfo = new System.Data.SQLite.SQLiteCommand();
             // 
             // sqlConnection
@@ -230,6 +303,14 @@
             // 
             this.sqlGetExAudioInfo.CommandText = resources.GetString("sqlGetExAudioInfo.CommandText");
             this.sqlGetExAudioInfo.Connection = this.sqlConnection;
+            // 
+            // sqlGetCameraExAudioInfo
+            // 
+            this.sqlGetCameraExAudioInfo.CommandText = "SELECT CAMERA_ID, GROUP_SEQ_ID, EXTRACTION_AUDIO_ENABLE_01, EXTRACTION_AUDIO_HORIZONTAL_01, EXTRACTION_AUDIO_VERTICAL_01, " +
+    "EXTRACTION_AUDIO_ENABLE_02, EXTRACTION_AUDIO_HORIZONTAL_02, EXTRACTION_AUDIO_VERTICAL_02, VOICE_CLEAR, NOISE_REDUCTION, MIC_VOLUME " +
+    "FROM T_MEXTRACTION_AUDIO_INFO WHERE (CAMERA_ID = @cameraID) ORDER BY GROUP_SEQ_ID";
+            this.sqlGetCameraExAudioInfo.Connection = this.sqlConnection;
+            this.sqlGetCameraExAudioInfo.Parameters.Add("@cameraID", System.Data.DbType.Int32);
             // 
             // sqlDeleteExAudioInfo
             //
